The notebook tab does not really "go to the last page" when new content unlocks a page. It only steps one page forward from wherever the reader is, so a reader on page 1 who unlocks page 3 lands on page 2 and never sees the new entry. Button state is also patched in several places: Init can switch the arrows on but never off, and the label logic is copied four times. A tab should be able to show any unlocked page directly and keep its arrows and label consistent. This also lets the book open a tab on a chosen page.

Today the section keeps two indices, m_lastPage for the highest unlocked page and m_indPage for the page on screen. Each of Init, PreviousPage, NextPage and the new-page branch of ActiveNewContent adjusts the page objects, the two arrow buttons and the page label on its own. Each one updates only the pieces it assumes have changed. The label line appears in all four, and the button handling is a different partial version in each.

The clearest bug is in ActiveNewContent when m_goToLastPage is true. After m_lastPage is incremented and the new page gets its first entry, the code calls NextPage(). NextPage moves exactly one page forward from m_indPage. The comment above the call already admits part of this: after a first unlock both indices are 0 and nothing happens. The wider case is worse. Take m_indPage 0 and m_lastPage 1 with page 1 full. ActiveNewContent raises m_lastPage to 2 and writes the label "1/3". NextPage then hides page 0, shows page 1 and writes "2/3". The reader sits on page 1 with the next arrow lit, and the freshly unlocked page 2 is not shown, even though the flag promises the last page.

The second weakness is in Init. It only ever turns buttons on: the previous arrow when m_indPage is above 0, the next arrow when m_indPage is below m_lastPage. If a button was left active in the scene or from earlier use, Init never hides it. When m_lastPage is -1 the whole block is skipped, so nothing about the arrows is settled. Init also trusts m_indPage blindly. It indexes pages by it and shows page m_indPage even if that is beyond m_lastPage.

I want one place that decides which page is visible, and one place that derives the arrows and the label from the two indices. I will add a public GoToPage(int). It clamps the index to 0 through m_lastPage, activates exactly that page and deactivates the others, stores the index in m_indPage, and refreshes navigation. While no page is unlocked it does nothing, because there is nothing valid to show. A private RefreshNavigation sets the previous arrow to m_indPage > 0 and the next arrow to m_indPage < m_lastPage, then writes the label. When m_lastPage is below 0 it hides both arrows and leaves the label alone, since "1/0" would be meaningless. Every caller then reads from the same rule instead of maintaining its own partial copy.

The code suggests another fix: keep NextPage and loop it until m_indPage reaches m_lastPage. I prefer not to. It would still leave the label and arrows computed piecemeal, and the first-unlock case would still do nothing, because NextPage refuses to move when both indices are 0. Giving NextPage an argument would blur what the UI buttons call. A direct jump says what the flag means, and the book can also call it to open a tab on a chosen page.

PreviousPage and NextPage become thin wrappers. Each keeps its current guard (m_indPage > 0, m_indPage < m_lastPage) and then calls GoToPage with the neighbouring index. Visually this matches today's behaviour. The old code hid the current page and showed the neighbour. The new code shows the neighbour and hides everything else, which only differs if some other page was wrongly active. The label text and button states they produce are the same as before for every in-range position. For example, stepping back from index 1 with m_lastPage 1 still yields "1/2", previous hidden and next shown.

In Init I keep the loop as it is, because ActiveAllContent, Init and DesactiveNotifications are called per page in a fixed order relative to SetActive. I don't want to reorder calls into UIPage whose side effects I would have to check. Before the loop, m_indPage is clamped to 0 through m_lastPage, so the loop's visibility test and the indexing stay in range. The three-part button and label block is replaced by one RefreshNavigation call placed after the whole if, so it also runs when m_lastPage is -1 and hides both arrows then. For a tab with m_lastPage 2 shown at page 0, the label still reads "1/3" as the existing comment describes. I move that comment to the refresh method, where the label is now built. The difference is that a stray active previous arrow at page 0 is now switched off.

In ActiveNewContent, the line that set the next button from m_lastPage > -1 goes away, along with its comment, the label line and the NextPage call. After unlocking, m_goToLastPage leads to GoToPage(m_lastPage). Otherwise RefreshNavigation runs, which lights the next arrow because a later page now exists. In the same example as above, m_indPage 0 and m_lastPage 1 becoming 2, the new code shows page 2, writes "3/3", shows the previous arrow and hides the next one. With the flag off the reader stays on page 0 with "1/3", next shown and previous hidden. The old code gave the same there, apart from the label and arrows now coming from one place.

The first unlock from -1 deserves care. Today, with m_goToLastPage true, it sets the label to "1/1", keeps the next arrow hidden and leaves page 0's active state untouched. With the new code GoToPage(0) actively shows page 0 and hides the rest, and writes "1/1" with both arrows hidden. That is the intended meaning of going to the last page, and it fixes the case the old comment called a no-op. With the flag off, RefreshNavigation gives the same "1/1" and hidden arrows as before, and page visibility stays as it was.

The branch that adds content to a page that is not yet full is left alone. It neither moves pages nor changes their count, so the arrows and label cannot go stale there. The icon handling and debug messages stay exactly as they are. The doc comment on ActiveNewContent gains a sentence on where the reader ends up, and the header comment is updated to mention the direct jump and the single navigation refresh.

Callers keep working. The book sets m_lastPage and then calls Init, reads m_lastPage and m_pages, and calls ActiveNewContent, and none of those signatures change. In the existing expectations, a tab that unlocks its second page with the flag on still reads "2/2", and PreviousPage from there still hides the previous arrow. A tab with the flag off still shows the next arrow after unlocking page 1, because m_indPage 0 is below m_lastPage 1.

A test should pin the three-page jump: start at page 0 with pages 0 and 1 unlocked and page 1 full, call ActiveNewContent with m_goToLastPage true, and expect page 2 active, pages 0 and 1 inactive, the label "3/3", previous shown and next hidden. A second case should activate the previous arrow by hand, call Init at page 0, and expect it hidden. A third should call GoToPage with an index past m_lastPage and with a negative index, and check that it lands on the last and first unlocked page respectively. Calling it while m_lastPage is -1 should leave everything untouched.

@@ -3,7 +3,8 @@
  * m_indPage is the page on screen. Init rebuilds the pages from m_lastPage: every earlier page is
  * full and the last follows its own content index. Init also sets the buttons and the page label.
  * ActiveNewContent unlocks entries, starting a new page once the current one is full. PreviousPage
- * and NextPage move within pages 0 to m_lastPage.
+ * and NextPage move within pages 0 to m_lastPage, and GoToPage jumps straight to any unlocked page.
+ * The buttons and the label are always derived from m_indPage and m_lastPage in one place.
  */
 using UnityEngine;
 
@@ -36,6 +37,8 @@
 
 	public void Init(){
 		if (m_lastPage > -1) {
+			// A shown page past the unlocked pages falls back to the last of them.
+			m_indPage = Mathf.Clamp(m_indPage, 0, m_lastPage);
 			// m_currentPage is the last unlocked page, the one ActiveNewContent adds to.
 			m_currentPage = m_pages[m_lastPage].GetComponent<UIPage>();
 			for(int i=0;i<m_pages.Length;i++) {
@@ -56,15 +59,8 @@
 				}
 			}
 			
-			if (m_indPage>0) {
-				m_previousButton.SetActive(true);
-			}
-			if (m_indPage < m_lastPage) {
-				m_nextButton.SetActive(true);
-			}
-			// Shown page over unlocked pages, e.g. m_indPage 0 with m_lastPage 2 reads 1/3.
-			m_labelPage.text= (m_indPage+1) + "/" + (m_lastPage +1);
 		}
+		RefreshNavigation();
 		
 		if(GameState.s_recovery){
 			m_iconNew.SetActive(false);
@@ -78,35 +74,53 @@
 	
 	public void PreviousPage() {
 		if(m_indPage>0){
-			m_pages[m_indPage].SetActive(false);
-			m_indPage--;
-			m_pages[m_indPage].SetActive(true);
-			m_nextButton.SetActive(true);
-			
-			if(m_indPage ==0) {
-				m_previousButton.SetActive(false);
-			}
-			m_labelPage.text= (m_indPage+1) + "/" + (m_lastPage +1);
+			GoToPage(m_indPage - 1);
 		}
 	}
 	
 	public void NextPage() {
 		if(m_indPage<m_lastPage){
-			m_pages[m_indPage].SetActive(false);
-			m_indPage++;
-			m_pages[m_indPage].SetActive(true);
-			m_previousButton.SetActive(true);
-			if(m_indPage ==m_lastPage) {
-				m_nextButton.SetActive(false);
-			}
-			m_labelPage.text= (m_indPage+1) + "/" + (m_lastPage +1);
+			GoToPage(m_indPage + 1);
 		}
+	}
+
+	/// <summary>
+	/// Shows the given page, clamped to the unlocked pages 0 to m_lastPage, hides every other
+	/// page and refreshes the buttons and the label. Does nothing while no page is unlocked.
+	/// </summary>
+	public void GoToPage(int index) {
+		if (m_lastPage < 0) {
+			return;
+		}
+		index = Mathf.Clamp(index, 0, m_lastPage);
+		for(int i=0;i<m_pages.Length;i++) {
+			m_pages[i].SetActive(i == index);
+		}
+		m_indPage = index;
+		RefreshNavigation();
+	}
+
+	/// <summary>
+	/// Sets both buttons and the label from m_indPage and m_lastPage. With no unlocked page both
+	/// buttons are hidden and the label is left as it is.
+	/// </summary>
+	private void RefreshNavigation() {
+		if (m_lastPage < 0) {
+			m_previousButton.SetActive(false);
+			m_nextButton.SetActive(false);
+			return;
+		}
+		m_previousButton.SetActive(m_indPage > 0);
+		m_nextButton.SetActive(m_indPage < m_lastPage);
+		// Shown page over unlocked pages, e.g. m_indPage 0 with m_lastPage 2 reads 1/3.
+		m_labelPage.text= (m_indPage+1) + "/" + (m_lastPage +1);
 	}
 
 	/// <summary>
 	/// Fills the current page first. Only when it is full, or none is unlocked yet, and a page
 	/// remains, does the next page unlock with its first entry. When every page is full nothing
-	/// happens.
+	/// happens. After a new page unlocks, m_goToLastPage shows that page directly; otherwise the
+	/// shown page stays and only the buttons and the label follow.
 	/// </summary>
 	public void ActiveNewContent() {
 		Debug.Log ("Active new content " + name);
@@ -115,19 +129,17 @@
 			m_iconNew.SetActive(true);
 			m_currentPage.AddNextContent();
 		}else if(m_lastPage < m_pages.Length-1){
-			// Coming from -1 there is no earlier page, so the next button stays hidden for the
-			// first unlock.
-			m_nextButton.SetActive(m_lastPage > -1);
 			m_lastPage++;
 			Debug.Log ("Active new page " + name);
 			m_iconNew.SetActive(true);
 			m_currentPage =m_pages[m_lastPage].GetComponent<UIPage>();
 			m_currentPage.AddNextContent();
-			m_labelPage.text= (m_indPage+1) + "/" + (m_lastPage +1);
 			if(m_goToLastPage){
-				// NextPage moves a single page from m_indPage; after a first unlock both indices
-				// are 0 and it does nothing.
-				NextPage();
+				// Jump straight to the new page, however far back the reader was.
+				GoToPage(m_lastPage);
+			}else{
+				// Stay on the shown page; the next button appears once a later page exists.
+				RefreshNavigation();
 			}
 		}
 	}
